The code that builds accrual and deduction items for the calculation sheet repeats the same Spec parsing in several places. Worked days and hours are parsed by two identical blocks, and the "911" and "903" tax amounts by three near-identical ones, so a change to a field's width or to the handling of unreadable text has to be repeated correctly in each copy. Each of these parsing rules should exist once, while the field positions that differ between codes stay easy to see. The resulting sheet must not change: same rows, days, hours, taxes and totals.

The accrual and deduction items take several numbers out of fixed positions in fact.Spec, and the code that reads them is copied rather than shared. Worked days and hours are read in two places with the same statements. The tax amounts stored under "911" and "903" are read in three places, each with the same sequence of a TryParse, a test for nonzero and an Add to Taxes. Nothing is wrong with the results today. The weakness is that one rule lives in several copies.

The worked time copies are the plainest case. Both declare workedDaysOrHours, parse three characters at position 108 into WorkedDays, then parse six characters at position 156 into WorkedHours, with an else branch that assigns 0. Only one of them carries comments saying that unparsable text gives 0 and that hours with a decimal point also give 0. Someone reading the other copy has to work that out again, or may take the integer parse for an oversight and change it there alone.

The else branches are also unnecessary. int.TryParse always assigns its out argument, and it assigns 0 when the text is not a valid integer or does not fit in an int. Assigning workedDaysOrHours without a condition therefore gives the same value on both paths. Once that is used, each field needs only a parse and an assignment, and the method that holds them stays short enough to take in at a glance.

The tax copies differ in one respect that matters. The two blocks guarded by OtherTaxYearMonth read "911" from position 214 and "903" from position 227. The block for codes 942, 943, 947 and 948 reads "911" from position 93 and "903" from position 214. So position 214 means a different tax depending on the code being handled, and that is exactly the detail that is easy to lose among repeated braces and TryParse calls.

For that reason I do not want to hide the positions. The shared method, AddTaxFromSpec, takes the tax code and the position as parameters, and each caller states both on one line. The width of 13 is the same in all six reads, so it belongs inside the method. A reader can then compare 214 and 227 with 93 and 214 directly, because the call lines contain little else.

I considered a single method that fills both taxes and works out the positions from the operation code. It would save a few more lines, but it would bring back a branch on the code inside the shared part, and the comment that explains why positions 93 and 214 are used would end up away from the call it describes. A method that only returns a decimal is the other option, but then every caller would still repeat the nonzero test and the Add, which is most of the duplication.

Merging the accrual and deduction handlers is a larger step that I leave alone. The lines after their tax blocks add the item to AccrualItems in one case and to DeductionItems in the other, so a merged version would need to choose the target list, and probably the total as well. That is a different question from how a field is parsed, and it would make this change harder to check.

Take a fact whose 13 characters at position 214 are "       150.00", in a culture that uses a point as the decimal separator, on an accrual item with OtherTaxYearMonth set. The present lines parse 150.00 into curSum, find it nonzero and call Taxes.Add("911", 150.00). With the new lines, the call with "911" and 214 parses the same text into taxSum, passes the same test and adds the same entry. If the 13 characters at position 227 are blank, TryParse leaves 0 and no "903" entry appears, before or after.

For worked time, take " 21" at position 108 and "  12.5" at position 156. The present code parses 21, since int.TryParse accepts leading spaces, and sets WorkedDays to 21. The hours text is not an integer, so the else branch sets WorkedHours to 0. In SetWorkedTimeFromSpec the first parse gives 21 again, and the second fails and writes 0 into the same variable, overwriting the 21 before the assignment. WorkedHours is 0 as before, and the day count cannot leak into the hours.

That last point deserves a moment, because one variable serves both fields. It is safe only because TryParse resets its out argument on failure, and I say so in a comment so that nobody restores the else branches out of caution. Rejecting a decimal hour value may or may not be what users want, but accepting it would change the sheet. It stays as it is, and the comment that describes it moves along with the parse.

The parsing calls keep the overloads they use now, so number formats still follow the current culture exactly as before. The order of reads is the same too: days before hours, and "911" before "903". If a Spec value were too short and SubstringOneBased reacted to that in some way, it would do so at the same read. A negative tax is nonzero, so it is still added, and only a zero or unreadable amount is skipped.

The tax under "906" does not go through the shared method. It comes from fact.CurSum, not from a slice of Spec, so there is nothing to parse. Its presence is a small argument for the change, though: in the present block a local named curSum sits just above a test of fact.CurSum, and the two are easy to confuse. With the parsing moved out, that local disappears and the shared method calls its own variable taxSum.

Both new methods are private, return nothing and have no need to be async, because they only read the fact and write to the item. Taxes has to exist before AddTaxFromSpec runs, which is the same condition the present Add calls already rely on. In the block for 942, 943, 947 and 948 the dictionary is created on the line just before. The controller reaches all of this only through CalcSheetManager.GetAsync, whose signature and result are untouched.

A test should pin the positions more than the arithmetic. One fact with OtherTaxYearMonth set and distinct amounts at positions 93, 214 and 227 should yield "911" from 214 and "903" from 227, on the accrual side and on the deduction side. The same Spec under code 942 should yield "911" from 93 and "903" from 214. Further cases should cover a blank tax field that adds no entry, and valid days combined with hours that do not parse, which must give 0 hours and not the day count.

@@ -398,19 +398,8 @@
             // month; they are read as 13-character numbers from Spec positions 214 and 227.
             if (adItem.OtherTaxYearMonth)
             {
-                decimal curSum;
-                decimal.TryParse(fact.Spec.SubstringOneBased(214, 13), out curSum);
-                // A field that fails to parse leaves curSum at 0, so it is skipped, just as a real
-                // zero amount is.
-                if (curSum != 0)
-                {
-                    adItem.Taxes.Add("911", curSum);
-                }
-                decimal.TryParse(fact.Spec.SubstringOneBased(227, 13), out curSum);
-                if (curSum != 0)
-                {
-                    adItem.Taxes.Add("903", curSum);
-                }
+                AddTaxFromSpec(fact, adItem, "911", 214);
+                AddTaxFromSpec(fact, adItem, "903", 227);
             }
 
             calcSheet.AccrualItems.Add(adItem);
@@ -438,17 +427,8 @@
 
             if (adItem.OtherTaxYearMonth)
             {
-                decimal curSum;
-                decimal.TryParse(fact.Spec.SubstringOneBased(214, 13), out curSum);
-                if (curSum != 0)
-                {
-                    adItem.Taxes.Add("911", curSum);
-                }
-                decimal.TryParse(fact.Spec.SubstringOneBased(227, 13), out curSum);
-                if (curSum != 0)
-                {
-                    adItem.Taxes.Add("903", curSum);
-                }
+                AddTaxFromSpec(fact, adItem, "911", 214);
+                AddTaxFromSpec(fact, adItem, "903", 227);
             }
 
             calcSheet.DeductionItems.Add(adItem);
@@ -662,27 +642,7 @@
                 adItem.ExcludeFromTotals = false;
             }
 
-            int workedDaysOrHours;
-            // The days field is three characters at position 108; text that does not parse gives
-            // 0.
-            if (int.TryParse(fact.Spec.SubstringOneBased(108, 3), out workedDaysOrHours))
-            {
-                adItem.WorkedDays = workedDaysOrHours;
-            }
-            else
-            {
-                adItem.WorkedDays = 0;
-            }
-            // The hours field is six characters at position 156 and is parsed as an integer, so
-            // text with a decimal point also gives 0.
-            if (int.TryParse(fact.Spec.SubstringOneBased(156, 6), out workedDaysOrHours))
-            {
-                adItem.WorkedHours = workedDaysOrHours;
-            }
-            else
-            {
-                adItem.WorkedHours = 0;
-            }
+            SetWorkedTimeFromSpec(fact, adItem);
 
             adItem.StartDate = fact.Spec.SubstringOneBased(1, 8).YYYYMMDDToDate();
             adItem.EndDate = fact.Spec.SubstringOneBased(9, 8).YYYYMMDDToDate();
@@ -695,6 +655,38 @@
             // Taxes starts empty here; the calling handlers fill it afterwards when
             // OtherTaxYearMonth is set.
             adItem.Taxes = new Dictionary<string, decimal>();
+        }
+
+        /// <summary>
+        /// Reads the worked days and hours of an accrual/deduction item from the fact's Spec.
+        /// </summary>
+        void SetWorkedTimeFromSpec(Fact fact, CalculationSheet.ADItem adItem)
+        {
+            int workedDaysOrHours;
+            // The days field is three characters at position 108; TryParse sets the variable to 0
+            // when the text does not parse.
+            int.TryParse(fact.Spec.SubstringOneBased(108, 3), out workedDaysOrHours);
+            adItem.WorkedDays = workedDaysOrHours;
+            // The hours field is six characters at position 156 and is parsed as an integer, so
+            // text with a decimal point also gives 0.
+            int.TryParse(fact.Spec.SubstringOneBased(156, 6), out workedDaysOrHours);
+            adItem.WorkedHours = workedDaysOrHours;
+        }
+
+        /// <summary>
+        /// Reads a 13-character tax amount at the given Spec position and stores it under the
+        /// given tax code; the position of a tax depends on the operation code of the fact.
+        /// </summary>
+        void AddTaxFromSpec(Fact fact, CalculationSheet.ADItem adItem, string taxCode, int position)
+        {
+            decimal taxSum;
+            decimal.TryParse(fact.Spec.SubstringOneBased(position, 13), out taxSum);
+            // A field that fails to parse leaves taxSum at 0, so it is skipped, just as a real
+            // zero amount is.
+            if (taxSum != 0)
+            {
+                adItem.Taxes.Add(taxCode, taxSum);
+            }
         }
 
         /// <summary>
@@ -720,23 +712,7 @@
                 adItem.ExcludeFromTotals = false;
             }
 
-            int workedDaysOrHours;
-            if (int.TryParse(fact.Spec.SubstringOneBased(108, 3), out workedDaysOrHours))
-            {
-                adItem.WorkedDays = workedDaysOrHours;
-            }
-            else
-            {
-                adItem.WorkedDays = 0;
-            }
-            if (int.TryParse(fact.Spec.SubstringOneBased(156, 6), out workedDaysOrHours))
-            {
-                adItem.WorkedHours = workedDaysOrHours;
-            }
-            else
-            {
-                adItem.WorkedHours = 0;
-            }
+            SetWorkedTimeFromSpec(fact, adItem);
 
             adItem.StartDate = fact.Spec.SubstringOneBased(1, 8).YYYYMMDDToDate();
             adItem.EndDate = fact.Spec.SubstringOneBased(9, 8).YYYYMMDDToDate();
@@ -751,19 +727,10 @@
                 adItem.OtherTaxYearMonth = false;
             }
             adItem.Taxes = new Dictionary<string, decimal>();
-            decimal curSum;
             // The tax fields for these codes are read from Spec positions 93 and 214, not the 214
             // and 227 used for other accruals, and are stored under "911" and "903".
-            decimal.TryParse(fact.Spec.SubstringOneBased(93, 13), out curSum);
-            if (curSum != 0)
-            {
-                adItem.Taxes.Add("911", curSum);
-            }
-            decimal.TryParse(fact.Spec.SubstringOneBased(214, 13), out curSum);
-            if (curSum != 0)
-            {
-                adItem.Taxes.Add("903", curSum);
-            }
+            AddTaxFromSpec(fact, adItem, "911", 93);
+            AddTaxFromSpec(fact, adItem, "903", 214);
             // A nonzero CurSum on the fact is added as a third tax under "906".
             if (fact.CurSum != 0)
             {
